The mission multiplier grows without limit, while the reward label stops updating after 10 and keeps showing a stale value. The multiplier should stop at a maximum that designers can set, defaulting to 10. At the cap, completed mission sets should still reopen, and the reward label should read "MAX".

Today CheckAndUpdateStatus counts the completed slots. When all three are done and a three-objective set is active, it increments miMultiplierCount, saves it with SetMultiplierPlayerPrefs and reopens every slot. Nothing stops that growth. CheckAndDisplayReward only writes "X" + (miMultiplierCount+1) while the count is at most 10. Past that it leaves whatever text was there. So the screen shows X11 forever while the real multiplier keeps climbing. The label was clearly meant to stop at 10, but the multiplier itself never got a matching limit.

I want one inspector-settable cap, a public int field defaulting to 10. Both the increment and the reward text should follow it. When the player finishes a set at the cap, the slots still reopen, because missions should stay playable. Only the increment, the text refresh and the prefs write are skipped. At or above the cap the reward label reads "MAX" instead of being left alone. I could also clamp the saved value in GetMultiplierPlayerPrefs, but that would rewrite stored progress for existing players. I leave the load path untouched. A saved count above the cap simply stops growing and shows MAX.

Examples. With multiplier 9 and all three slots completed, the current code goes to 10 and shows X11. The new code also goes to 10, but shows MAX. With multiplier 10, the current code goes to 11 and leaves X11 on screen. The new code stays at 10, reopens the slots and keeps MAX. From 1 both versions reach 2 and show X3, so the existing screen test expectations of "MULTIPLIER : 1X" with X2 and "MULTIPLIER : 2X" with X3 still hold. The screens built in the main menu scene never set the new field, so they get the default of 10.

A test should drive the saved multiplier to the cap minus one and skip all three missions. It should then check that the multiplier text shows the cap, the reward text reads MAX, and all skip buttons are active again. Finishing one more full set should leave the stored MultiplierCount unchanged. The two comments describing the multiplier step and the reward text need updating to match.

@@ -20,6 +20,7 @@
 	public  Text              _RewardText;
 	private int               miMultiplierCount;
 	private int               miCompletedAchievement;
+	public  int               _MaxMultiplier = 10;
 	public  Button[]          _SkipButtonArr;
 	public  GameObject[]      _TickImageObj;
 	public Text[] 			_Missions;
@@ -215,13 +216,17 @@
 			if(_AchievementStatus[i] == AchievementStatus.eCompleted)
 				miCompletedAchievement++;
 		}
-		// With all slots complete and a three-objective set active, the multiplier rises by one
-		// and every slot reopens; without such a set, the completed slots stay as they are.
+		// With all slots complete and a three-objective set active, every slot reopens and the
+		// multiplier rises by one until it reaches _MaxMultiplier; without such a set, the
+		// completed slots stay as they are.
 		if(miCompletedAchievement >= 3 && ObjectiveHandler.Instance.GetObjectives ().Count == 3)
 		{
-			miMultiplierCount ++;
-			SetMultiplierText();
-			SetMultiplierPlayerPrefs();
+			if(miMultiplierCount < _MaxMultiplier)
+			{
+				miMultiplierCount ++;
+				SetMultiplierText();
+				SetMultiplierPlayerPrefs();
+			}
 			for(int i=0; i<_AchievementStatus.Length; i++)
 			{
 				_AchievementStatus[i]	= AchievementStatus.eActive;
@@ -234,10 +239,12 @@
 	}
 	private void CheckAndDisplayReward()
 	{
-		// Shows the multiplier the next full set gives, e.g. X3 when the current one is 2; above
-		// 10 the text is left unchanged.
-		if(miMultiplierCount <= 10)
-		_RewardText.text = "X" + (miMultiplierCount+1);
+		// Shows the multiplier the next full set gives, e.g. X3 when the current one is 2; once
+		// the multiplier has reached _MaxMultiplier the text reads MAX instead.
+		if(miMultiplierCount < _MaxMultiplier)
+			_RewardText.text = "X" + (miMultiplierCount+1);
+		else
+			_RewardText.text = "MAX";
 	}
 	private void SkipButtonsEnabler()
 	{
